The three positions of a move along the machine coordinate axes can only be read and written one axis at a time. If the native side refuses the second or third position, the first is already changed, and the builder is left with a mix of old and new values that describes no intended move. Callers need to read all three positions together, set them together so that a refused position puts the earlier ones back and still reports the original error, and shift them by offsets with the same guarantee. The existing single-axis properties must behave exactly as today.

XAxis, YAxis and ZAxis each expose one double, and each goes to its own native entry point. The comment in the YAxis getter says outright that the three axes are read and written independently of each other. That is fine for adjusting one coordinate. A move target, however, is one position made of three numbers, and nothing in the class treats it that way.

The gap shows when a write is refused. The comment in the ZAxis setter states that a failed set throws before the setter returns. A caller who assigns the three properties in order and gets an exception from the second one has therefore already changed the first. The header comment adds that the class keeps no fields and that every read goes to the native side, so there is no managed copy of the old position to fall back on.

Take a builder holding 10.0, 20.0 and 30.0, and a caller who wants 25.0, 40.0 and -5.0. Suppose the native side refuses 40.0 for y. Under the present properties XAxis becomes 25.0, YAxis throws, and ZAxis is never reached. The builder then holds 25.0, 20.0 and 30.0, which is neither the old target nor the new one. The caller can only repair this by having saved the old x value beforehand.

I want that repair to live in the class, since it is the same for every caller and easy to forget. SetAxisPositions reads the current x and y positions first, then writes x, y and z in that order. It counts the axes that have accepted their new value. With the same input, the y write throws while the count is 1, XAxis is set back to 10.0, and the exception from the y write continues to the caller. The builder ends at 10.0, 20.0 and 30.0.

If z is the refused axis, the count is 2, so y is put back first and x second. If x is refused, the count is 0 and nothing is put back, because nothing has been written. The old z position never has to be saved: z is written last, so once it is accepted there is no later step that can fail. This rests on a refused write leaving its own axis untouched, which is probably how the native side behaves but has to be checked against it.

Restoring can fail too. The value being put back is one the builder held a moment earlier, so a refusal is unlikely, but the code has to decide what happens. I let the original exception win, because it names the cause the caller can act on. Each axis is restored in its own try block, so trouble with y does not prevent x from being put back. In that rare case the axis that could not be restored keeps its new value, and the doc comment says so instead of promising more than the code can deliver.

I catch NXException and not every exception type. According to the header comment, that is what a non-zero return code is turned into, so it is exactly the signal for a refused position. Some other exception would probably mean that the object itself can no longer be reached, and then writing old values back has little chance of working either. The bare throw keeps the exception object created at the point of failure.

An alternative is to check the three values in managed code before writing any of them. I have no rule to check against: the only verdict on a position comes back as an error code from the native call. A managed range check would be a guess, and it could refuse positions that are accepted today. Writing, and then undoing on refusal, leaves the decision where it already is.

Another option is to change the properties so that they hold their values until all three are set. That would break what callers rely on now, since a single assignment to XAxis takes effect at once. Code elsewhere obtains this builder from CreateAlongMcsAxisMoveBuilder on the move collection and can use the properties straight away, so they have to keep their meaning. I therefore build the new methods on top of the properties and leave every accessor body as it is, which also means each native call still goes through the same preparation.

Reading together is the smaller half. GetAxisPositions collects the three values in local variables and assigns the out parameters only when all three reads have succeeded. If it wrote them directly, a failing y read would leave the caller's x variable overwritten and the other two stale. It is a small detail, but a method that promises one position should not hand over a third of one.

The offset method follows from the other two. Shifting a target today means reading and writing each property in turn, with the same half-finished result when one write fails. OffsetAxisPositions reads the positions, adds the offsets and passes the sums to SetAxisPositions. From 10.0, 20.0 and 30.0, offsets of 0.0, 0.0 and 5.0 give 10.0, 20.0 and 35.0. An axis with a zero offset is still written with its own value, which keeps one path for all inputs. Shifting forth and back is subject to ordinary double rounding, so it need not return the exact starting bits.

These are plain sequences of native calls, not a transaction. While SetAxisPositions runs, something that reads the builder in between would see the intermediate values, just as it would between two property assignments today. An all-or-nothing write inside the native library would need an entry point that takes three values, and I have no grounds to assume one exists. For a builder edited from one place, putting values back after a refusal covers the real problem.

Several comments have to move with the code. The YAxis remark about independence stays true of the property but would mislead once a combined write exists, so it should say that the property touches only its own axis. The ZAxis remark about a normal return becomes something SetAxisPositions depends on when it counts accepted axes, and that is worth recording beside the native call. The summaries of the three properties should point to the combined write, and the header should mention the new group.

Tests should pin down the refusal cases above all: a refused x changes nothing, a refused y puts x back, and a refused z puts both x and y back, with the original error code reaching the caller each time. They also need a successful set read back through both the properties and GetAxisPositions, and an offset that changes one axis only. Finally, a test should confirm that assigning a single property still changes that axis alone. The refusal cases need a position that the native side really rejects, and finding one is part of writing those tests.

@@ -6,6 +6,10 @@
  * as an NXException, so a getter never returns a value from a failed call. The class keeps no
  * fields of its own, so every read goes to the native side and reflects the latest value set
  * there.
+ *
+ * A move target is one position made of three values, so GetAxisPositions, SetAxisPositions and
+ * OffsetAxisPositions handle the three axes together. They are built on the properties, and a
+ * refused position makes them put back the axes that were already written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +67,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the x_axis
+        /// Gets or sets the x_axis alone. A new position takes effect at once and stays in effect
+        /// even if a later write to another axis fails. Use <see cref="SetAxisPositions" /> to
+        /// change all three axes or none.
         /// </summary>
         public double XAxis
         {
@@ -107,7 +113,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the y_axis
+        /// Gets or sets the y_axis alone. Use <see cref="SetAxisPositions" /> to change all three
+        /// axes or none.
         /// </summary>
         public double YAxis
         {
@@ -116,8 +123,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double axisPosition;
-                // Takes the same path as XAxis but through the y-axis entry point, and the three
-                // axes are read and written independently of each other.
+                // Takes the same path as XAxis but through the y-axis entry point. Each property
+                // touches its own axis only; the methods below the properties combine the three.
                 int errorCode = JA_CAM_ALONG_MCS_AXIS_MOVE_BUILDER_get_y_axis(NXOpen.Utilities.JAM.Lookup(Tag), out axisPosition);
                 if (errorCode == 0)
                 {
@@ -145,7 +152,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the z_axis
+        /// Gets or sets the z_axis alone. Use <see cref="SetAxisPositions" /> to change all three
+        /// axes or none.
         /// </summary>
         public double ZAxis
         {
@@ -170,7 +178,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double axisPosition = value;
                 // A failed set throws before the setter returns, so a normal return means the
-                // native call reported code 0.
+                // native call reported code 0. SetAxisPositions relies on this, for every axis, to
+                // know which positions were accepted.
                 int errorCode = JA_CAM_ALONG_MCS_AXIS_MOVE_BUILDER_set_z_axis(NXOpen.Utilities.JAM.Lookup(Tag), axisPosition);
                 if (errorCode == 0)
                 {
@@ -182,5 +191,96 @@
             }
         }
         
+        /// <summary>
+        /// Reads the positions along all three axes. The out parameters are assigned only after
+        /// all three reads have succeeded.
+        /// </summary>
+        /// <param name="xAxisPosition">The position along the x axis</param>
+        /// <param name="yAxisPosition">The position along the y axis</param>
+        /// <param name="zAxisPosition">The position along the z axis</param>
+        public void GetAxisPositions(out double xAxisPosition, out double yAxisPosition, out double zAxisPosition)
+        {
+            double currentX = XAxis;
+            double currentY = YAxis;
+            double currentZ = ZAxis;
+            xAxisPosition = currentX;
+            yAxisPosition = currentY;
+            zAxisPosition = currentZ;
+        }
+
+        /// <summary>
+        /// Sets the positions along all three axes, in the order x, y, z. If one of them is
+        /// refused, the axes already written are put back and the NXException of the refused
+        /// position is thrown. An axis that cannot be put back keeps its new position.
+        /// </summary>
+        /// <param name="xAxisPosition">The new position along the x axis</param>
+        /// <param name="yAxisPosition">The new position along the y axis</param>
+        /// <param name="zAxisPosition">The new position along the z axis</param>
+        public void SetAxisPositions(double xAxisPosition, double yAxisPosition, double zAxisPosition)
+        {
+            // The z axis is written last, so its old position never has to be put back.
+            double previousX = XAxis;
+            double previousY = YAxis;
+            int axesWritten = 0;
+            try
+            {
+                XAxis = xAxisPosition;
+                axesWritten = 1;
+                YAxis = yAxisPosition;
+                axesWritten = 2;
+                ZAxis = zAxisPosition;
+            }
+            catch (NXException)
+            {
+                RestoreWrittenAxes(axesWritten, previousX, previousY);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the positions along all three axes by the given offsets. A refused position is
+        /// handled as in <see cref="SetAxisPositions" />.
+        /// </summary>
+        /// <param name="xOffset">The distance to add to the x axis position</param>
+        /// <param name="yOffset">The distance to add to the y axis position</param>
+        /// <param name="zOffset">The distance to add to the z axis position</param>
+        public void OffsetAxisPositions(double xOffset, double yOffset, double zOffset)
+        {
+            double currentX;
+            double currentY;
+            double currentZ;
+            GetAxisPositions(out currentX, out currentY, out currentZ);
+            SetAxisPositions(currentX + xOffset, currentY + yOffset, currentZ + zOffset);
+        }
+
+        /// <summary>
+        /// Puts back the first axesWritten axes in reverse order of writing. Each axis is tried on
+        /// its own, and a failure is dropped so that the caller can rethrow the original error.
+        /// </summary>
+        private void RestoreWrittenAxes(int axesWritten, double previousX, double previousY)
+        {
+            if (axesWritten > 1)
+            {
+                try
+                {
+                    YAxis = previousY;
+                }
+                catch (NXException)
+                {
+                    // The x axis still has to be put back.
+                }
+            }
+            if (axesWritten > 0)
+            {
+                try
+                {
+                    XAxis = previousX;
+                }
+                catch (NXException)
+                {
+                    // The error that started the restore matters more than this one.
+                }
+            }
+        }
     }
 }
